Array2 can hand out a whole row or column, but it cannot take one back. Callers must write item by item, stamping the object each time, or build a full replacement array themselves just to add or drop a row. We want to overwrite, insert and remove a whole row or column by index, including appending at the end. Each operation should count as a single undoable change that also restores the old size. A bad index or a wrong number of values should be refused before anything is recorded or altered. Existing members keep behaving as they do.

The class is lopsided. GetArray1 and GetArray2 read a whole row or column in one call, with one index held fixed while CoreUT.MakeArray runs over the other. On the writing side there are only two tracked routes: the indexer, which deals with a single item, and Reset, which swaps the whole array. Nothing sits between them, although a row or column is the natural unit of a grid.

The header comment spells out what a tracked write costs: the object goes to StartEdit, the array changes, and Touch moves the breath count. Through the indexer that happens for every item. Take a 2×3 array with rows 1 2 3 and 4 5 6, and suppose row 1 should become 7 8 9. Today that is three indexer writes, so three StartEdit calls and three Touch calls, and anything that looks at the object between them finds a row such as 7 5 6. Repeated StartEdit calls within one edit are probably cheap, but the half-written row is real whatever they cost.

The other way round, going through Data, is worse. Its own comment says that writes through the live array skip StartEdit and Touch, so a row written that way is neither undoable nor stamped. It is the tempting shortcut for someone with a whole row in hand, and a proper row writer removes the reason to take it.

Changing the size is more awkward still. No member adds or drops a row, so a caller has to allocate an array of the new size, copy the items on both sides of the gap with the right shift, and call Reset. The off-by-one risk in that shift belongs inside the class, written once per direction, and not in each place that needs it.

I want six operations, named after the getters: SetArray1 and SetArray2, InsertArray1 and InsertArray2, RemoveArray1 and RemoveArray2. The suffix keeps the meaning it has in GetArray1 and GetArray2, so 1 means the first index is fixed. The values are a T[], the type the getters return, so a row read with GetArray1 can be altered and passed straight back.

The setters write in place: check, StartEdit once, loop, Touch once. I could have them build a fresh array and go through Reset as well, but that would allocate the whole grid to change one row and would detach anybody holding the array from Data, which an indexer write does not do. In the example, SetArray1(1, {7, 8, 9}) gives rows 1 2 3 and 7 8 9 with one StartEdit and one Touch, and Data still returns the same array object.

Inserting and removing cannot be done in place, because a T[,] has a fixed size. There I build the new array completely and then hand it to Reset, which already follows the StartEdit, change, Touch order. The order matters: the new grid is read from the old _array while that is still the current one, and StartEdit then sees the object in its old state. A small private MakeGrid helper takes the two counts and a function of both indices, so each of the four operations comes down to its index mapping.

The mappings are easy to check by hand. With rows 1 2 3 and 4 5 6, InsertArray1(1, {7, 8, 9}) takes row 0 from old row 0, row 1 from the values, and row 2 from old row 1, giving 1 2 3, 7 8 9, 4 5 6. InsertArray2(0, {8, 9}) on the same start gives 8 1 2 3 and 9 4 5 6. RemoveArray2(1) gives 1 3 and 4 6, since columns from the removed one onwards read one further along.

Validation has to come before StartEdit, or a refused call could leave an undo entry for a change that never happens. For set and remove the index must lie from 0 up to but excluding the count; for insert the count itself is also allowed, which is how appending works. So InsertArray1(2, ...) on the 2×3 array appends, while SetArray1(2, ...) throws ArgumentOutOfRangeException. A null array raises ArgumentNullException. A wrong length raises ArgumentException, because silently writing two of three items, or ignoring a fourth, would hide a mistake in the caller.

Empty grids deserve a thought. Removing the only row of a 1×3 array leaves 0×3, and Count2 is still 3, so a row of three values can be inserted again at index 0. I see no reason to forbid that state. A 0×0 array accepts only an empty row, because its row length is 0; that follows from the same length rule and needs no special case. The indices are zero-based, as they already are in the row and column sequences, which count from 0.

Undo already copes with a change of size, because the snapshot is the whole array and the restored copy is a fresh one. After the insert above, going back should bring the array back as 2×3. Until now only Reset could alter the size, so I want the comment on RecoveryTo to say that the size comes back with the items; the restore depends on that from here on, and somebody optimising it to copy into the existing array would break it.

Two other comments need care. The note on GetValues1 says the sequence is lazy and that a Reset before enumeration yields values from the new array; inserting and removing now have the same effect, so it should name them. The note on Data should warn that a kept reference goes stale after any operation that puts another array in place, undo included, because that becomes much easier to run into once rows can be inserted with a single call. Nothing existing changes its signature or result, so current callers should be unaffected.

Tests should pin the three grids worked out above, plus appending at the end in both directions. They should compare the breath count before and after a refused call, with a bad index and with a wrong length, and check that the items are untouched. One test should undo an insert and a remove and check Count1, Count2 and every item. Another should change the values array after SetArray1 or InsertArray1 and see that the grid does not follow, since items are copied in. A non-square grid is essential throughout, because a swapped index on a square one could pass unnoticed.

@@ -3,7 +3,8 @@
  * indexer or Reset first passes the object to the _memorable field's StartEdit, then changes the
  * array, then calls Touch, which moves the object's breath count to the current system count. The
  * nested Backup class snapshots and restores the whole array by copying it. The row and column
- * helpers hold one index fixed while the other varies.
+ * helpers hold one index fixed while the other varies. Those that set, insert or remove a whole row
+ * or column take the same three steps once per call, not once per item.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
         public T[] GetArray2(int j)
         { return CoreUT.MakeArray(Count1, i => _array[i, j]); }
 
+        /// <summary>
+        /// Overwrites the items [i, 0..Count2-1] in place as one edit. Bad arguments are refused
+        /// before StartEdit, so a failed call records and changes nothing.
+        /// </summary>
+        public void SetArray1(int i, T[] values)
+        {
+            CheckIndex(i, Count1, "i");
+            CheckValues(values, Count2);
+            _memorable.StartEdit(this);
+            for (int j = 0; j < values.Length; j++)
+                _array[i, j] = values[j];
+            Touch();
+        }
+
+        public void SetArray2(int j, T[] values)
+        {
+            CheckIndex(j, Count2, "j");
+            CheckValues(values, Count1);
+            _memorable.StartEdit(this);
+            for (int i = 0; i < values.Length; i++)
+                _array[i, j] = values[i];
+            Touch();
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             for (int i = _array.GetLowerBound(0); i <= _array.GetUpperBound(0); i++)
@@ -49,8 +74,8 @@
         }
 
         /// <summary>
-        /// This is lazy: _array is read as the sequence is walked, so a Reset made after this call
-        /// but before enumeration yields values from the new array.
+        /// This is lazy: _array is read as the sequence is walked, so a Reset, insert or remove made
+        /// after this call but before enumeration yields values from the new array.
         /// </summary>
         public IEnumerable<T> GetValues1(int i)
         {
@@ -77,6 +102,38 @@
             Touch();
         }
 
+        /// <summary>
+        /// Items from index i on move one further; i == Count1 appends. The new array is built
+        /// completely before Reset takes it, so the whole insert is one edit.
+        /// </summary>
+        public void InsertArray1(int i, T[] values)
+        {
+            CheckIndex(i, Count1 + 1, "i");
+            CheckValues(values, Count2);
+            Reset(MakeGrid(Count1 + 1, Count2,
+                (u, v) => u == i ? values[v] : _array[u < i ? u : u - 1, v]));
+        }
+
+        public void InsertArray2(int j, T[] values)
+        {
+            CheckIndex(j, Count2 + 1, "j");
+            CheckValues(values, Count1);
+            Reset(MakeGrid(Count1, Count2 + 1,
+                (u, v) => v == j ? values[u] : _array[u, v < j ? v : v - 1]));
+        }
+
+        public void RemoveArray1(int i)
+        {
+            CheckIndex(i, Count1, "i");
+            Reset(MakeGrid(Count1 - 1, Count2, (u, v) => _array[u < i ? u : u + 1, v]));
+        }
+
+        public void RemoveArray2(int j)
+        {
+            CheckIndex(j, Count2, "j");
+            Reset(MakeGrid(Count1, Count2 - 1, (u, v) => _array[u, v < j ? v : v + 1]));
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         { return _array.GetEnumerator(); }
         #endregion
@@ -89,7 +146,8 @@
         { get { return _array.GetLength(1); } }
 
         /// <summary>
-        /// Returns the live array, so writes through it skip StartEdit and Touch.
+        /// Returns the live array, so writes through it skip StartEdit and Touch. Reset, insert,
+        /// remove and undo put another array in place, so a kept reference goes stale.
         /// </summary>
         public T[,] Data
         { get { return _array; } }
@@ -105,6 +163,29 @@
             }
         }
         #endregion
+        private static void CheckIndex(int index, int count, string name)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(name);
+        }
+
+        private static void CheckValues(T[] values, int count)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != count)
+                throw new ArgumentException("Expected " + count + " values, got " + values.Length + ".", "values");
+        }
+
+        private static T[,] MakeGrid(int count1, int count2, Func<int, int, T> getItem)
+        {
+            T[,] grid = new T[count1, count2];
+            for (int i = 0; i < count1; i++)
+                for (int j = 0; j < count2; j++)
+                    grid[i, j] = getItem(i, j);
+            return grid;
+        }
+
         private Memorable<MementoByBackup<Backup<T>>> _memorable;
         private class Backup<T> : Occ.Core.Backup<Array2<T>>
         {
@@ -114,7 +195,8 @@
 
             /// <summary>
             /// Copies into a fresh array instead of handing over the snapshot's own array, so the
-            /// same snapshot can be restored again without later edits changing it.
+            /// same snapshot can be restored again without later edits changing it. The size comes
+            /// from the snapshot too, so undoing an insert or remove brings back Count1 and Count2.
             /// </summary>
             protected override void RecoveryTo(Array2<T> dst)
             {
